The boxes for the eco and disability grants are locked when no loan or grant is awarded, but this is decided only when the view is activated. If the user then changes the mode or the Grundverbrauch and the amount becomes zero or stops being zero, the lock no longer fits the amount on display. A locked box also gives no reason.

The lock should always follow the displayed amount, and the view should say why the boxes are locked. The income warning keeps its wording and takes precedence. Amounts already entered must not be lost.

The lock on tbBehinderteneinrichtung and tbOeko is decided in one place, near the end of OnViewerActivate. There the code compares tbHoehe.Value with 0.0m, disables both boxes when they are equal and enables them otherwise. The comparison itself is sound. The problem is when it runs: it runs on activation and not when the amount is redisplayed later.

The amount does change later. The header comment says that each edit stores its value in the model and then redisplays the loan or grant amount, term and rate through SetDarlehenZuschuss. That method shows the new amount, but its grant branch ends after hiding the term and rate controls, and nothing after it looks at the two supplementary boxes. The lock therefore describes the amount at activation, while tbHoehe shows the current one.

Take a view that is activated with an amount of 30000 and an accepted income. Both boxes are enabled and lbHinweisEinkommen is empty. The user then switches to the grant mode, and suppose the model returns 0 there. Under the present lines both boxes stay enabled and the label stays empty, so an eco amount can still be typed. Only a click on pb_Oeko, which tests tbHoehe.Value itself, tells the user that there is no eco grant.

The opposite case is more awkward. If the view is activated with an amount of 0 and a new choice raises it to 30000, both boxes remain disabled. The condition in pb_Oeko_Click is now true, so the dialog opens and can fill a box that the user is not allowed to type in. Two parts of the same control then disagree about whether a supplementary grant is possible.

The second gap is the missing explanation. When the amount is 0 and EinkommenZuHoch is false, lbHinweisEinkommen is set to an empty string. The user sees two greyed boxes and no reason for them. The label already serves as the place for such a remark, so I prefer to use it rather than to add another control to the layout.

I want the lock to be set where the amount is displayed, so the natural place is the end of SetDarlehenZuschuss, after both branches. Every path that redraws the amount through that method then updates the lock as well. OnViewerActivate already calls the method after filling the boxes, so its own lock and hint blocks become redundant and can go. Copying the block into each selection handler would also work today, but a later handler could easily forget it.

Another route would be a TextChanged handler on tbHoehe, in the way the other numeric boxes are handled. I decide against it because such an event fires only when the text really changes. If the box already shows zero and zero is assigned again on the first activation, no event comes, and the boxes would keep whatever state the designer gave them. A direct call has no such gap.

The question whether something is granted is asked in two places, once as an equality and once as an inequality with 0.0m. I put it into one private property, IstFoerderungGewaehrt, and use it for the lock, the hint and the button. The test remains a plain comparison with zero, so a negative amount, should the model ever return one, still counts as granted, exactly as it does now.

The reason should fit the mode, because a user in grant mode is not helped by a remark about a loan. GetSperrgrund therefore compares DarlehenZuschuss with ID_Darlehen, the same distinction that SetDarlehenZuschuss makes. With a zero amount it returns "Kein Darlehen, daher keine Öko- und Behindertenförderung!" in loan mode, and the same sentence with "Wohnbauscheck" otherwise. It names only the two boxes that are locked, because the Wohnstarthilfe box is not part of the lock and must stay usable.

The income warning comes first in SetHinweis. If EinkommenZuHoch is true, the label shows "Achtung: Einkommen liegt über der Grenze!" as before, even when the amount is zero as well. The income is probably the cause of the zero amount in that case, and two sentences might not fit into the label. Since SetHinweis runs with every redisplay, EinkommenZuHoch is also read more often than now. It is probably a cheap property, but that has to be checked in the model.

WinForms does not show a tooltip over a disabled control, so a text on the locked boxes would never appear. The pb_Oeko button stays enabled, which makes it the right carrier for the reason, and it also covers the case in which the label is taken by the income warning. Its tooltip now depends on the amount and no longer belongs in SetToolTip, which may run before the new amount is displayed. I move it into SetZusatzfoerderungen and keep "Öko_Förderung detailliert" for the unlocked state. The tooltip is then first set on the first redisplay rather than during load, which should make no difference to a user, because the view is activated before use.

Amounts that are already entered need a decision. If tbOeko holds 2000 and the amount falls to 0, clearing the box would store a zero in the model and destroy the input of someone who only wants to compare the two modes. I leave the values alone, as the activation code does today. The consequence is that a locked value cannot be edited until an amount is granted again, so the pb_Oeko tooltip gains a second line, "Bereits erfasste Beträge bleiben erhalten.", whenever one of the two boxes is not zero. Whether such amounts should still count in the sum is a question for the model, and I do not touch it here.

With these rules the first example ends differently. After the switch to a grant of 0, both boxes are disabled, the label reads "Kein Wohnbauscheck, daher keine Öko- und Behindertenförderung!", and a 2000 in tbOeko remains there. When the user returns to the loan of 30000, the boxes are enabled, the label is empty again and the button has its usual tooltip. In the second example the change from 0 to 30000 unlocks the boxes at once, which agrees with the dialog opening.

The order in OnViewerActivate matters, because the tooltip reads tbOeko and tbBehinderteneinrichtung. Its final call to SetDarlehenZuschuss comes after the boxes are filled, so the result that counts is based on the loaded values, and a comment should say so. A test should pin down both directions of the lock after a selection change, the wording for each mode, the precedence of the income warning, and that an entered eco amount survives a lock and unlock. It should also check that a click on pb_Oeko with a zero amount still leads to the message instead of the dialog.

@@ -4,8 +4,9 @@
  * run before OnViewerActivate. The assignments in OnViewerActivate then fire those handlers, which
  * write the values back into the model. Each edit stores its value in the model first and then
  * redisplays derived values: the loan or grant amount, term and rate through SetDarlehenZuschuss,
- * and the sum of supplementary grants through Calculate. The two buttons only fill a box, and that
- * box's TextChanged handler does the storing.
+ * and the sum of supplementary grants through Calculate. SetDarlehenZuschuss also renews the lock on
+ * the eco and disability boxes and the hint that explains it, so both always follow the amount on
+ * display. The two buttons only fill a box, and that box's TextChanged handler does the storing.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +129,14 @@
             tt.SetToolTip(this.tbRate, "Höhe der Rate");
             tt.SetToolTip(this.tbSummeZusatzfoerderungen, "Summe der Zusatzförderungen");
             tt.SetToolTip(this.tbWohnstarthilfe, "Höhe der Wohnstarthilfe");
-            tt.SetToolTip(this.pb_Oeko, "Öko_Förderung detailliert");
+            // pb_Oeko gets its text in SetZusatzfoerderungen, because it depends on the amount.
             tt.SetToolTip(this.pb_Wohnstarthilfe, "Wohnstarthilfe");
         }
 
         /// <summary>
         /// Loan mode shows the amount, term and rate with their labels; grant mode shows only the
-        /// amount and hides the term and rate.
+        /// amount and hides the term and rate. The lock on the supplementary grants and the hint
+        /// depend on the amount, so they are renewed here as well.
         /// </summary>
         private void SetDarlehenZuschuss()
         {
@@ -157,6 +159,81 @@
                 this.tbRate.Visible = false;
                 this.lbRate.Visible = false;
             }
+
+            SetZusatzfoerderungen();
+            SetHinweis();
+        }
+
+        /// <summary>
+        /// True when the loan or grant amount on display is not zero. Only then are the eco and
+        /// disability grants possible.
+        /// </summary>
+        private Boolean IstFoerderungGewaehrt
+        {
+            get { return tbHoehe.Value != 0.0m; }
+        }
+
+        /// <summary>
+        /// Returns the reason for the locked eco and disability boxes, worded for the current mode.
+        /// </summary>
+        private String GetSperrgrund()
+        {
+            String foerderung = "Wohnbauscheck";
+
+            if (FoerderVorlage_3.DarlehenZuschuss == FoerderVorlage_3.ID_Darlehen)
+            {
+                foerderung = "Darlehen";
+            }
+
+            return "Kein " + foerderung + ", daher keine Öko- und Behindertenförderung!";
+        }
+
+        /// <summary>
+        /// Locks the eco and disability boxes while no loan or grant is awarded. Amounts already
+        /// entered are kept, so that switching the mode back and forth loses nothing.
+        /// </summary>
+        private void SetZusatzfoerderungen()
+        {
+            Boolean gewaehrt = IstFoerderungGewaehrt;
+
+            tbBehinderteneinrichtung.Enabled = gewaehrt;
+            tbOeko.Enabled = gewaehrt;
+
+            // Disabled boxes show no tooltip, so the button, which stays enabled, carries the
+            // reason.
+            if (gewaehrt)
+            {
+                tt.SetToolTip(this.pb_Oeko, "Öko_Förderung detailliert");
+            }
+            else
+            {
+                String grund = GetSperrgrund();
+
+                if (tbOeko.Value != 0.0m || tbBehinderteneinrichtung.Value != 0.0m)
+                {
+                    grund += "\nBereits erfasste Beträge bleiben erhalten.";
+                }
+                tt.SetToolTip(this.pb_Oeko, grund);
+            }
+        }
+
+        /// <summary>
+        /// The income warning takes precedence over the reason for the lock.
+        /// </summary>
+        private void SetHinweis()
+        {
+            if (FoerderVorlage_3.EinkommenZuHoch == true)
+            {
+                this.lbHinweisEinkommen.Text = "Achtung: Einkommen liegt über der Grenze!";
+            }
+            else if (!IstFoerderungGewaehrt)
+            {
+                this.lbHinweisEinkommen.Text = GetSperrgrund();
+            }
+            else
+            {
+                this.lbHinweisEinkommen.Text = "";
+            }
         }
 
         public Boolean OnViewerDeactivate()
@@ -182,30 +259,9 @@
             tbSummeZusatzfoerderungen.Value = FoerderVorlage_3.GetSummeZusatzFoerderungen();
 
             tbJahre.Value =  FoerderVorlage_3.DarlehenLaufzeit ;
+            // Comes last, because it also sets the lock and its tooltip, which read the boxes
+            // filled above.
             SetDarlehenZuschuss();
-
-            // Runs after SetDarlehenZuschuss, so it tests the amount just computed. With no loan
-            // or grant, the eco and disability boxes are locked, matching the check in
-            // pb_Oeko_Click.
-            if (tbHoehe.Value == 0.0m)
-            {
-                tbBehinderteneinrichtung.Enabled = false;
-                tbOeko.Enabled = false;
-            }
-            else
-            {
-                tbBehinderteneinrichtung.Enabled = true;
-                tbOeko.Enabled = true;
-            }
-
-            if (FoerderVorlage_3.EinkommenZuHoch == true)
-            {
-                this.lbHinweisEinkommen.Text = "Achtung: Einkommen liegt über der Grenze!";
-            }
-            else
-            {
-                this.lbHinweisEinkommen.Text = "";
-            }
 
 
             return true;
@@ -273,7 +329,7 @@
             dlg.Vorlage = FoerderVorlage_3;
             // The dialog is shown only when an amount is granted; on OK its result reaches the
             // model through tbOeko_TextChanged.
-            if (tbHoehe.Value != 0.0m )
+            if (IstFoerderungGewaehrt)
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
